Pressing OK in the package amount dialog reads both amount boxes through exception-driven parsing. Any box that does not hold a number makes the runtime build and throw an exception just to arrive at 0: an empty box, a half-typed value, or the hidden collect box in the plain amount-due mode. That is the dialog's main confirm path, so the cost is paid on ordinary clicks. It also floods a debugger set to break on thrown exceptions. OK should read the boxes without throwing. Every value must come out exactly as today, and every message must stay the same.

When OK is pressed, btnOk_Click fills collect and amtdue by calling Convert.ToDouble on each box's text inside a try block. The catch blocks turn any failure into 0. For the collect block that is explicit (`collect = 0d`). For the amount-due block it is implicit: amtdue is set to 0 before the try, and the empty catch leaves it there. The comment above the first block states the contract: text that does not parse, including an empty box, becomes 0.

The cost comes from how that 0 is reached. Convert.ToDouble on a string that is not a number throws a FormatException. The runtime has to build that exception, capture a stack trace and unwind to the catch before the code can carry on. In the plain amount-due mode the collect box is hidden, and Load never writes to it. Its text is therefore probably empty, so every OK press in that mode probably throws and swallows one exception before the real check even starts. In pickup mode the same happens whenever the operator clears a box to mean zero. This is the path the dialog exists for, and it is the wrong place for exceptions to carry normal control flow.

The fix is to ask whether the text parses instead of catching the failure. double.TryParse does that. To keep values identical I have to match what Convert.ToDouble(string) does internally: it parses with the current culture and with NumberStyles.Float together with NumberStyles.AllowThousands. So I pass exactly those styles and CultureInfo.CurrentCulture, and I return 0 when TryParse reports failure. That needs an import of System.Globalization. Nothing else in the file changes its imports.

Both boxes follow the same rule, so I put the parse in one small private static helper, ParseAmount, next to the click handler. Then collect and amtdue each become a single assignment. Writing TryParse inline twice would work too, but the two copies could drift apart. The helper keeps the "unparseable means 0" rule in one place, which is also where the existing comment points. The comment above the collect assignment stays true as written, so I keep it.

The edge cases need care, because the caller must get the same numbers as before. Null text: Convert.ToDouble(null) returns 0 without throwing, and TryParse on null returns false, which the helper also maps to 0. Surrounding whitespace is allowed by NumberStyles.Float in both paths. Overflow such as "1e400" made Convert.ToDouble throw OverflowException on the classic framework, which the catch turned into 0. TryParse simply returns false there, which also gives 0. Where the runtime instead parses it to infinity, it does so for both calls, and the existing `>= 1000000` check rejects it either way. Thousands separators keep working: in an English culture "1,234.50" still gives 1234.5.

Take an empty collect box in amount-due mode. Today the parse throws, the catch sets collect to 0, the range check passes, and amtdue is read next. Under the new code TryParse returns false, collect is 0 without any exception, and the flow goes on identically. Take "12a" in the amount-due box. Today it throws, and amtdue stays at the 0 set before the try. Under the new code TryParse fails and amtdue becomes 0. The range check then passes, and the dialog closes with OK and amtdue 0, exactly as before.

The order of the checks stays the same: collect is parsed and checked first, and amtdue is parsed only after collect passes. So the rule that fields already parsed keep their new values after a failed check still holds. The two MessageBox texts, the exclusive 1000000 bound and the single DialogResult.OK path are untouched. Callers read dlg.amtdue and dlg.collect after the dialog closes and see the same values.

A test should drive the OK path with an empty box, a non-numeric string, a value with a thousands separator, 999999.99 and 1000000. It should assert that the resulting fields and dialog results match the current behaviour. It should also check that 1000000 still keeps the dialog open with the warning. A direct test of the helper could pin down that null and garbage give 0.

@@ -6,6 +6,7 @@
  * No, so the caller can tell the three outcomes apart.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -58,15 +59,7 @@
         {
             // Text that does not parse, including an empty box, becomes 0. Collect is checked
             // first, and the amount-due box is parsed only after collect passes.
-            collect = 0;
-            try
-            {
-                collect = Convert.ToDouble(txtCollect.Text);
-            }
-            catch
-            {
-                collect = 0d;
-            }
+            collect = ParseAmount(txtCollect.Text);
             // The upper bound is exclusive: 999999.99 passes and 1000000 is refused.
             if (collect < 0 || collect >= 1000000)
             {
@@ -77,14 +70,7 @@
                 return;
             }
 
-            amtdue = 0;
-            try
-            {
-                amtdue = Convert.ToDouble(txtAmountDue.Text);
-            }
-            catch
-            {
-            }
+            amtdue = ParseAmount(txtAmountDue.Text);
             if (amtdue < 0 || amtdue >= 1000000)
             {
                 MessageBox.Show(Global.GetLang("Invalid Amount", "Montant Invalide"), "Tundra",
@@ -99,6 +85,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads an amount the same way Convert.ToDouble does (current culture, float with
+        /// thousands separators) but returns 0 for text that does not parse instead of throwing,
+        /// so an empty or partly typed box costs no exception on OK.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture, out value))
+            {
+                return 0d;
+            }
+            return value;
+        }
+
         private void txtAmountDue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Both amount boxes share this handler, which passes each keypress to
